Generate in the pattern window only reports itself as blocked when no faces are selected. If a picked face's host has been deleted, a custom pattern that uses native lines has no line layout yet, or the window's document has been closed, generation looks available and then fails once started. These cases should be reported as blocked beforehand, with the same messages the failure gives today. With faces selected, the context text should also list everything standing in the way and say which selected faces lost their host. An empty selection must behave as it does now.

GenerateBlocker asks one question today: is the selection empty? If SelectedFaces.Count is not zero it returns null, and null means generation may proceed. Everything else that can make generation impossible is discovered later, while GenerationKey builds its string, and it arrives there as an InvalidOperationException.

Three of those later failures can be recognised earlier. GenerationKey throws the all() message when the window has no document or its document is not the active one. It throws the bfx() message when a custom type uses native lines and _lineLayout is null or the stamp differs. FaceKey throws the bfZ() message when the host is null, is no longer valid, or no longer resolves the reference to a Face. A dead host, an absent layout and a closed document can all be read from the window's own state, so there is no reason to offer generation and then refuse it.

Not everything can move forward. Whether the window's document is the active one depends on the UIApplication, which the blocker does not receive. Comparing the line stamp calls Snapshot on the document, and resolving a face reference reads geometry. The blocker is probably asked from the window side and perhaps often, so I do not want either of those there. They stay where they are, and GenerationKey remains the final word; the blocker only catches the cheap cases sooner.

I considered calling GenerationKey from the blocker and turning its exception into a message. That would keep one set of rules, but it needs the application object and would pay for a snapshot each time. Exceptions would also become ordinary control flow. A short list of cheap checks is clearer, provided the conditions both sides share are written only once.

So I want one method, GenerateProblems, that yields every reason it can find, with GenerateBlocker returning the first. An empty selection comes first and ends the list, so that case still gives bfX() exactly as now. After it the order follows GenerationKey: document, then line layout, then faces. Someone with two problems therefore gets the same first message ahead of time that the key would have thrown.

The document check tests for null and for IsValidObject. A closed document fails that test, and it can hardly be the active one either, so blocking with all() takes away nothing that works. I stop the list there too, because advice about lines or faces is useless without a document. A document that is open but in the background still passes the blocker and is still refused by GenerationKey.

DescribeContext is the other half. It joins the status text, the pattern type, the mode and sometimes the material, and says nothing about whether the selection is still usable. A blocker can carry a single message, while the context has room for all of them, so both a missing layout and a dead host can be dealt with in one go. I append each problem after a space and leave the existing part of the text as it is.

The bfZ() message is one fixed text for any bad face, so on its own it cannot say which faces are affected. The context therefore also gets a sentence with their positions, counted from one in selection order. If every face is lost, a list of all the numbers is only noise, and the sentence says that no selected face has a valid host and gives the total. These two sentences are the only new wording; every blocking message reuses a text that GenerateBlocker, GenerationKey or FaceKey already gives.

Take five selected faces where the hosts of the second and fourth have been deleted, with a pattern that needs no native lines. Now Count is 5, the blocker returns null, the context carries no hint, and the key fails in FaceKey with bfZ(). Afterwards the blocker returns bfZ() at once, and the context ends with that message followed by "Selected faces without a valid host element: 2, 4 of 5."

Take one live face and a custom type with native lines while _lineLayout is null. Now the blocker again returns null and GenerationKey throws bfx(). Afterwards the blocker returns bfx() and the context includes it, with no sentence about faces because none is lost. If the layout exists but its stamp is old, the blocker still returns null and the key still throws, which is the limit I accept above.

With nothing selected I leave the context alone. The blocker already covers that state, and it is the ordinary state of a window where no face has been picked yet, so repeating the message there would change a text nobody needs changed. The condition around the new part of DescribeContext is there for that reason.

To keep the early and late checks from drifting apart, the host test moves into a small static helper used by ActiveHosts, FaceKey and the position count. The native-line test becomes one predicate shared with GenerationKey. Neither move alters a result: the helper is the same null test followed by IsValidObject, and the predicate is the same pair of conditions in the same order. FaceKey still short-circuits before it touches geometry on a dead host.

One point still has to be checked. The predicate reads CustomDef.NativeLines without a null test, as GenerationKey does, but it can now run earlier, whenever the blocker or the context is requested with faces selected. It is only reached for custom types, where CustomDef is probably set, but I would confirm that before relying on it.

Tests should pin the blocker for an empty selection, a closed document, a missing layout and a dead host, and the order when the last two coincide. They should also show that healthy faces give null and an unchanged context, that an empty selection leaves the context untouched, and that positions come out as "2, 4 of 5" for the example above. A final case should keep a stale stamp failing in GenerationKey, so that nobody later takes the blocker for a full replacement.

@@ -6,8 +6,10 @@
  * every control under a key with an enablement predicate. It fills any unset delegate field with
  * the binder's own method, and the cached delegates are reused on later calls. GenerationKey
  * combines the selected faces, the material and the native-line state into one string, and it
- * throws when that state belongs to another document or is out of date. FillRadios keeps the voids
- * and solids radios and the two fill checkboxes in step.
+ * throws when that state belongs to another document or is out of date. GenerateProblems finds the
+ * part of this that can be told without the application object, before generation is started:
+ * GenerateBlocker reports the first problem and DescribeContext lists them all. FillRadios keeps
+ * the voids and solids radios and the two fill checkboxes in step.
  */
 using System;
 using System.Collections.Generic;
@@ -324,12 +326,14 @@
         {
             if (window._doc == null || !window._doc.Equals(app.ActiveUIDocument?.Document))
                 return Array.Empty<Element>();
-            return window.SelectedFaces.Select(f => f.HostElement).Where(e => e != null && e.IsValidObject);
+            return window.SelectedFaces.Select(f => f.HostElement).Where(e => IsLiveHost(e));
         }
 
         /// <summary>
         /// A null status text joins as empty. The material part is added only when the button label
-        /// starts with the bfw() prefix.
+        /// starts with the bfw() prefix. With faces selected, every problem that blocks generation
+        /// follows, and then the positions of the faces that lost their host. An empty selection
+        /// adds nothing here, because the blocker alone reports it.
         /// </summary>
         internal string DescribeContext()
         {
@@ -338,13 +342,89 @@
             string context = window._wallStatus?.Text + bva.epy.aIE() + currentType() + bva.epy.bfW() + mode + bva.epy.aD();
             if (material.StartsWith(bva.epy.bfw(), StringComparison.Ordinal))
                 context = context + bva.epy.CY() + material + bva.epy.aD();
+            if (window.SelectedFaces.Count != 0)
+            {
+                // The blocker has room for one message only, so the full list goes here.
+                foreach (string problem in GenerateProblems())
+                    context = context + " " + problem;
+                string lostFaces = DescribeLostFaces();
+                if (lostFaces != null)
+                    context = context + " " + lostFaces;
+            }
             return context;
         }
 
         /// <summary>
-        /// A null result allows generation; with no selected faces, the bfX() message blocks it.
-        /// </summary>
-        internal string GenerateBlocker() => window.SelectedFaces.Count != 0 ? null : bva.epy.bfX();
+        /// A null result allows generation; otherwise the first entry of GenerateProblems blocks it.
+        /// </summary>
+        internal string GenerateBlocker() => GenerateProblems().FirstOrDefault();
+
+        /// <summary>
+        /// Lists what stands in the way of generation. An empty selection or a closed document ends
+        /// the list, since nothing after it would help. The later entries come in the order in which
+        /// GenerationKey checks them and carry the same messages. An inactive document, an outdated
+        /// line stamp and a face reference that no longer resolves are left to GenerationKey.
+        /// </summary>
+        internal IEnumerable<string> GenerateProblems()
+        {
+            if (window.SelectedFaces.Count == 0)
+            {
+                yield return bva.epy.bfX();
+                yield break;
+            }
+            // A closed document can never be the active one again.
+            if (window._doc == null || !window._doc.IsValidObject)
+            {
+                yield return bva.epy.all();
+                yield break;
+            }
+            if (UsesNativeLines() && window._lineLayout == null)
+                yield return bva.epy.bfx();
+            if (LostFacePositions().Count != 0)
+                yield return bva.epy.bfZ();
+        }
+
+        /// <summary>
+        /// True for custom types whose definition draws native lines; only these need a line layout.
+        /// </summary>
+        internal bool UsesNativeLines()
+            => PatternUI.IsCustomType(window.CurrentPatternTypeName()) && window.CustomDef.NativeLines;
+
+        /// <summary>
+        /// A deleted host keeps its Element object but is no longer valid.
+        /// </summary>
+        internal static bool IsLiveHost(Element host) => host != null && host.IsValidObject;
+
+        /// <summary>
+        /// Returns the positions, counted from one in selection order, of the selected faces whose
+        /// host is null or no longer valid.
+        /// </summary>
+        internal List<int> LostFacePositions()
+        {
+            var positions = new List<int>();
+            int position = 0;
+            foreach (var f in window.SelectedFaces)
+            {
+                position++;
+                if (!IsLiveHost(f.HostElement)) positions.Add(position);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Says which selected faces lost their host, or returns null when none did. When all of
+        /// them did, the total is given instead of every position.
+        /// </summary>
+        internal string DescribeLostFaces()
+        {
+            List<int> lost = LostFacePositions();
+            if (lost.Count == 0) return null;
+            int total = window.SelectedFaces.Count;
+            if (lost.Count == total)
+                return "No selected face has a valid host element any more (" + total.ToString() + " selected).";
+            return "Selected faces without a valid host element: " + string.Join(", ", lost)
+                + " of " + total.ToString() + ".";
+        }
 
         internal void Generate() => window.GeneratePatternCore();
 
@@ -367,8 +447,10 @@
             if (window._doc == null || !window._doc.Equals(app.ActiveUIDocument?.Document))
                 throw new InvalidOperationException(bva.epy.all());
             string lines = bva.epy.cD();
-            if (PatternUI.IsCustomType(window.CurrentPatternTypeName()) && window.CustomDef.NativeLines)
-            {
+            if (UsesNativeLines())
+            {
+                // GenerateProblems already reports a missing layout. Comparing the stamp takes a
+                // snapshot of the document, so that is done only here.
                 string stamp = window.Snapshot(window._doc, null).Stamp;
                 if (window._lineLayout == null || stamp != window._lineStamp)
                     throw new InvalidOperationException(bva.epy.bfx());
@@ -390,7 +472,7 @@
         internal string FaceKey(PatternUI.FaceSelectionItem item)
         {
             Element host = item.HostElement;
-            if (host == null || !host.IsValidObject || !(host.GetGeometryObjectFromReference(item.FaceReference) is Face))
+            if (!IsLiveHost(host) || !(host.GetGeometryObjectFromReference(item.FaceReference) is Face))
                 throw new InvalidOperationException(bva.epy.bfZ());
             return host.UniqueId + bva.epy.bT() + host.VersionGuid.ToString() + bva.epy.bT()
                 + item.FaceReference.ConvertToStableRepresentation(window._doc);
